ResourceColor spells out the same steps several times over. The check for a project renderer and the registration that follows it stand in five places. The primary and secondary color setters are copies of each other apart from the field and property name, and loading repeats the alpha handling once per color. A correction to any of these rules has to be made in every copy, and a missed copy would go unnoticed. State each rule once. Registration, notifications and their order, the flash timer interval, exceptions and the XML format must all stay exactly as they are.

The class has one rule about the renderer: when the project has one, the color is handed to it through AddResourceColor. That rule is written out as a null check plus a call in EndSerialization and again in the setters of PrimaryColor, SecondaryColor, Flash and FlashRate. The copies agree today, apart from the first one using an explicit this qualifier, so nothing misbehaves. The weakness is that five places have to be kept in step by hand.

The two color setters repeat more than that. Each compares the incoming value with its field, stores it, registers with the renderer and raises a notification carrying its own property name. Only the field and the string differ. The loading code has a third pair: if AlphaPrimary or AlphaSecondary exists, read it as an integer and rebuild the color from that alpha and the red, green and blue already in the field.

I want one private method for each of these three rules. RegisterWithRenderer holds the null check and the call. ChangeColor holds the compare, store, register and notify sequence for a color field passed by reference. RestoreAlpha holds the optional alpha step for an element name and a color field. All three are private, so the public surface of the class does not move.

The tempting next step is a single generic setter that also covers Flash and FlashRate. I decide against it because those two do not follow the same sequence. Flash notifies first and registers afterwards, while the colors register first and notify last. FlashRate sets the timer interval between storing the value and registering. A shared method would either change one of those orders or need switches and callbacks to keep them, and that is harder to read than what it replaces. So these two setters keep their own bodies and only borrow the registration.

Order matters because listeners and the renderer can observe it. A PropertyChanged listener for PrimaryColor that looks at the renderer probably expects the new color to be there already, whereas a listener for Flash is called before registration. I have no evidence that anything relies on either order, but a refactor is no place to find out, so each sequence stays as it stands.

Take a color whose primary is Color.Red on a project with a renderer, and assign Color.Blue. Under the present lines the comparison says they differ, the field becomes blue, AddResourceColor is called once and the PrimaryColor notification goes out once. With ChangeColor the same comparison is made against the referenced field, the field becomes blue before anything else happens, and the same single registration and single notification follow in that order.

Now assign Color.Blue a second time. Today the comparison finds equal values, so the renderer hears nothing and no PrimaryColor notification goes out. ChangeColor does its work only inside the same inequality check, so it is equally silent. The comment below that block in the PrimaryColor setter says the reset of the displayed color runs even when the value did not change, so that reset has to remain in the setter, outside the shared method. SecondaryColor deliberately leaves ActiveColor alone, which is another reason not to fold the reset in.

Passing the field by reference is what makes the store visible in time. If ChangeColor took a copy and returned the new color, the field would still hold the old one while the renderer was being called, and the renderer, which receives the whole object, could read a stale value. With a ref parameter the assignment lands in the field itself before RegisterWithRenderer runs. The comparison uses the Color inequality operator, as now, so what counts as the same color does not shift.

For loading, suppose the primary field holds opaque red, 255, 0, 0, and the XML has AlphaPrimary with 128. Today the code reads 128 and rebuilds the color as alpha 128 over 255, 0, 0. RestoreAlpha, given the element name and the field, reads the same integer and calls Color.FromArgb with the same four components. If AlphaPrimary is absent, both versions leave the color as it was loaded. Primary is still handled before secondary.

An alpha outside the byte range, say 300, makes Color.FromArgb throw an ArgumentException today, before the field is assigned. The assignment in RestoreAlpha also happens only after that call returns, so the exception and the untouched field are both kept. I do not add clamping, since that would change what a malformed document does and belongs to a different decision.

The FlashRate setter has a known sharp corner that I leave alone: its comment says a value of 0 throws at the interval assignment after m_FlashRate has already changed. Because registration still comes after that line, a rejected rate is not registered, just as today. The renderer check itself also stays as strict as it is. It reads Renderer straight from Sym3Project, so a missing project fails in the same way, and I do not slip in an extra guard under cover of tidying.

The comments need some care. The one in EndSerialization, saying that registration happens there after loading and only when the project has a renderer, remains true, as does the one about equal values skipping the renderer update and the notification. The explanation of how the color is rebuilt from the loaded RGB and the stored alpha moves along with the code it describes, reworded so that it speaks of either color. The short remark about preserving alphas for old projects still sits above the two calls.

Callers have nothing to adapt to. The color manager creates colors from a project, or from a project and an XML string, sets Index in the initializer and calls Initialize on a fresh one, and none of those members changes its signature. The three new method names could in principle collide with something inherited from Sym3BaseObject. That is probably not the case, and a build would show it as a hiding warning, so it is worth a glance.

A test should pin the sequences rather than the helpers. With a recording renderer and a PropertyChanged listener, changing either color should give registration then notification, changing Flash should give notification then registration, and changing FlashRate should give registration then notification with the timer already on the new interval. Assigning an equal color should record no registration and no notification for that color. A project without a renderer should still notify. For loading, a document with both alphas, one with only AlphaSecondary and one with neither would show that each element affects its own color and no other, which is the mistake that passing a name and a field side by side makes possible.

@@ -138,10 +138,7 @@
             base.EndSerialization();
             // FromXmlString writes fields directly and never registers the color, so registration
             // happens here after loading, and only when the project has a renderer.
-            if (this.Sym3Project.Renderer != null)
-            {
-                this.Sym3Project.Renderer.AddResourceColor(this);
-            }
+            RegisterWithRenderer();
 
         }
         #endregion xml
@@ -178,17 +175,7 @@
             set
             {
                 // An equal value skips the renderer update and the notification.
-                if (value != m_PrimaryColor)
-                {
-                    m_PrimaryColor = value;
-
-                    if (Sym3Project.Renderer != null)
-                    {
-                        Sym3Project.Renderer.AddResourceColor(this);
-                    }
-
-                    NotifyPropertyChanged("PrimaryColor");
-                }
+                ChangeColor(ref m_PrimaryColor, value, "PrimaryColor");
 
                 // This runs even when the value did not change. Any assignment, even mid-flash
                 // while the secondary is showing, sets the displayed color back to the primary.
@@ -212,17 +199,7 @@
             {
                 // ActiveColor is not touched here. While ActiveColor holds the old secondary, it
                 // no longer equals SecondaryColor, so the next tick sets the new secondary.
-                if (value != m_SecondaryColor)
-                {
-                    m_SecondaryColor = value;
-
-                    if (Sym3Project.Renderer != null)
-                    {
-                        Sym3Project.Renderer.AddResourceColor(this);
-                    }
-
-                    NotifyPropertyChanged("SecondaryColor");
-                }
+                ChangeColor(ref m_SecondaryColor, value, "SecondaryColor");
             }
         }
 
@@ -244,10 +221,7 @@
 
                     NotifyPropertyChanged("Flash");
 
-                    if (Sym3Project.Renderer != null)
-                    {
-                        Sym3Project.Renderer.AddResourceColor(this);
-                    }
+                    RegisterWithRenderer();
 
                     // Stopping leaves ActiveColor at whichever color the last tick set. Starting
                     // only changes colors if Initialize attached the Tick handler.
@@ -284,10 +258,7 @@
                     // its > 0 check.
                     flashTimer.Interval = (int)value;
 
-                    if (Sym3Project.Renderer != null)
-                    {
-                        Sym3Project.Renderer.AddResourceColor(this);
-                    }
+                    RegisterWithRenderer();
 
                     NotifyPropertyChanged("FlashRate");
                 }
@@ -542,6 +513,58 @@
         /// Color flash event.
         /// </summary>
         private event EventHandler OnColorFlashWrappedEvent;
+
+        /// <summary>
+        /// Registers this color with the project renderer. Does nothing when the project has no
+        /// renderer.
+        /// </summary>
+        private void RegisterWithRenderer()
+        {
+            if (Sym3Project.Renderer != null)
+            {
+                Sym3Project.Renderer.AddResourceColor(this);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new primary or secondary color, then updates the renderer and notifies
+        /// listeners, in that order. An equal value does nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the color property</param>
+        /// <param name="value">Color to store</param>
+        /// <param name="propertyName">Name of the property to notify about</param>
+        private void ChangeColor(ref Color field, Color value, string propertyName)
+        {
+            if (value != field)
+            {
+                // The backing field is written first, so the renderer and the listeners both find
+                // the new color on this object.
+                field = value;
+
+                RegisterWithRenderer();
+
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies a separately stored alpha to a loaded color. The color stays as it is when the
+        /// element is absent.
+        /// </summary>
+        /// <param name="helper">Helper that reads the XML</param>
+        /// <param name="elementName">Name of the element that holds the alpha</param>
+        /// <param name="color">Color that receives the alpha</param>
+        private static void RestoreAlpha(IToolXmlToObjectHelper helper, string elementName, ref Color color)
+        {
+            if (helper.Exists(elementName))
+            {
+                int alpha = helper.GetInteger(elementName);
+                // The color is rebuilt from the loaded RGB and the stored alpha. For example, an
+                // alpha of 128 gives a half-transparent color whatever alpha the color element
+                // itself held.
+                color = Color.FromArgb(alpha, color.R, color.G, color.B);
+            }
+        }
         #endregion internals
 
 		#region xml
@@ -613,20 +636,8 @@
             helper.GetByte("TransparencyPercent", ref m_TransparencyPercent);
 
             //color alphas to preserve for old projects
-            if (helper.Exists("AlphaPrimary"))
-            {
-                int alpha = helper.GetInteger("AlphaPrimary");
-                // The color is rebuilt from the loaded RGB and the stored alpha. For example,
-                // AlphaPrimary=128 gives a half-transparent primary whatever alpha the
-                // PrimaryColor element held.
-                this.m_PrimaryColor = Color.FromArgb(alpha, this.m_PrimaryColor.R, this.m_PrimaryColor.G, this.m_PrimaryColor.B);
-            }
-
-            if (helper.Exists("AlphaSecondary"))
-            {
-                int alpha = helper.GetInteger("AlphaSecondary");
-                this.m_SecondaryColor = Color.FromArgb(alpha, this.m_SecondaryColor.R, this.m_SecondaryColor.G, this.m_SecondaryColor.B);
-            }
+            RestoreAlpha(helper, "AlphaPrimary", ref m_PrimaryColor);
+            RestoreAlpha(helper, "AlphaSecondary", ref m_SecondaryColor);
 
             if (helper.Exists("SubSystem"))
             {
